Nearly every member of the shape feature list wrapper spells out its own cast of the wrapped object, and every member that hands back a feature or entity also repeats the same few lines to wrap the result for COM. The forwarding call itself, which is all that differs between members, gets lost, and a slip in one copy would be easy to miss. Rework the class so that each view of the wrapped object and each kind of result wrapping is stated once. COM clients must notice nothing: same members, same results, same exceptions at the same moments.

The class forwards calls to one object, held in the field r, but it needs that object under several static types. Only create is called on VelteLix.ShapeFeatureList itself. The list operations need ModelEntityList of ShapeFeature, the descriptive members such as label and author need ModelEntity, and getContainer and getDisplayString need PrimitiveModelEntity. Today each member writes the cast out in full in front of the call.

The repetition is considerable. The list cast is written twelve times, the ModelEntity cast twenty-eight times and the PrimitiveModelEntity cast twice. The list cast is long enough that in copyTo or duplicateTo the method name and its arguments sit far to the right of the line, although they are the only part that says anything about the member.

The second repetition is the wrapping of results. Seven places take a VelteLix.ShapeFeature into ret0, build a ShapeFeatureImpl into ret and return it. Nine entity setters do the same with VelteLix.ModelEntity and ModelEntityImpl. Nothing varies between these copies except the call in the first line, so a wrong call in one of them hides easily among identical neighbours.

What I want is one place for each view and one for each kind of wrapping. Three private properties, FeatureList, Entity and PrimitiveEntity, return r under the type the members need, and two private static methods, WrapFeature and WrapEntity, build the COM wrapper around a result. A member then reads as the call it forwards: label becomes a return of WrapEntity around this.Entity.label(label).

The tempting alternative is to cast once in the constructor and keep three typed fields. I reject it because it moves the failure. The present remark on clear says that a wrapped object which does not implement the list type makes the cast throw InvalidCastException, and that happens when a list operation is called. With fields filled at construction, the exception would come out of the constructor, and even a caller who only wants the label would get it. Properties evaluate the cast on each use, so the moment stays as it is.

A null list needs the same care. The constructor comment states that null is stored and that the first forwarded call throws NullReferenceException. Casting null to a reference type succeeds, so FeatureList returns null and the call on it throws the same exception the inline cast leads to now. I add no guard, since one would change what callers get.

Null results behave alike before and after as well. The present lines pass whatever the underlying call returns straight to the ShapeFeatureImpl or ModelEntityImpl constructor, without looking at it. The two wrapping methods do exactly that too. Turning a null result into a null return might be defensible, but it is a different decision and it would be visible to clients, so I leave it out and say so in the comment on WrapFeature.

I take copy("a", "b") as the first example. The third argument arrives as Missing, so the first branch runs. Under the present lines it casts r, calls the two-string copy, stores the feature in ret0, wraps it in ret and returns that. Under the new lines the same branch returns WrapFeature(this.FeatureList.copy("a", "b")), which performs the same cast, the same overload and the same construction in the same order. With copy("a", "b", "c") the second branch picks the three-string overload both ways. The type tests that choose the branch stay untouched.

The second example is get("x") called twice. Today each call builds its own ShapeFeatureImpl, so the two results are distinct objects, as the comment in that member says. WrapFeature also constructs a new object each time and keeps nothing, so the comment remains true. That is also why I do not let the shared method remember wrappers it has already made; sharing them would alter object identity for clients.

The two wrapping methods get different names instead of being overloads of a single one. VelteLix.ShapeFeature is probably itself a ModelEntity, and with overloads the static type of the argument would silently decide which wrapper comes back. Separate names make a feature result and an entity result explicit where the member is written. A generic helper taking a constructor delegate would be more machinery than two one-line methods deserve.

For getContainer I use the PrimitiveEntity view but construct the PrimitiveModelEntityImpl directly in the return statement. It is the only member here producing that wrapper, so a third wrapping method would have a single user and state nothing twice. getDisplayString takes the same view, and that is why the view is worth having even with two users.

Visibility matters in a type exposed to COM. The new members are all private, so they do not join the class's public surface, and no public signature changes. The rest of the program constructs this wrapper from a VelteLix list and holds it as a ShapeFeatureList; that keeps compiling and working as it does, because neither the constructor nor the interface is touched. The one thing that can differ is a stack trace, which may show a property getter as an extra frame when a cast fails.

Some comments have to move with the code. The remark about InvalidCastException sits on clear and speaks for all the list operations, so it belongs on FeatureList, where the cast now lives. The summary at the top describes members casting r themselves, and it should name the views and the wrapping methods instead. The remark in getContainer about reaching the container through a cast still holds, since the view performs that cast.

A test should pin down the behaviour that a rewrite like this could disturb. With a stand-in list, each member should reach the underlying method of the same name with its arguments in the same order, which matters most for copyTo and duplicateTo with their three strings. It should check that both forms of copy, docMarker and help reach the right overload, that two calls of get return distinct wrappers, and that an object lacking the list type can be constructed and fails with InvalidCastException only when a list operation such as size is called.

@@ -1,9 +1,10 @@
 /*
  * Exposes a VelteLix.ShapeFeatureList to COM clients by wrapping it and forwarding calls to the
- * object held in r. Only create is called on ShapeFeatureList directly. The list operations cast r
- * to ModelEntityList<ShapeFeature>, and the entity and container members cast it to ModelEntity or
- * PrimitiveModelEntity. Each ShapeFeature handed out is wrapped in a new ShapeFeatureImpl through
- * that class's internal constructor, and entity setters return a new ModelEntityImpl. Members with
+ * object held in r. Only create is called on ShapeFeatureList directly. The other forwarded members
+ * go through the private views FeatureList, Entity and PrimitiveEntity, which cast r to
+ * ModelEntityList<ShapeFeature>, ModelEntity and PrimitiveModelEntity. Each ShapeFeature handed out
+ * is wrapped in a new ShapeFeatureImpl by WrapFeature, through that class's internal constructor,
+ * and entity setters return a new ModelEntityImpl built by WrapEntity. Members with
  * Optional Object parameters choose an overload by runtime type and reject other combinations with
  * ArgumentException.
  */
@@ -31,6 +32,55 @@
         /// </summary>
         private VelteLix.ShapeFeatureList r;
 
+        // VIEWS OF THE WRAPPED LIST
+
+        /// <summary>
+        /// The wrapped list as the list operations need it. If the wrapped object does not
+        /// implement ModelEntityList&lt;VelteLix.ShapeFeature&gt;, the cast throws
+        /// InvalidCastException. It is made on every use, so the constructor never fails on it.
+        /// </summary>
+        private VelteLix.ModelEntityList<VelteLix.ShapeFeature> FeatureList
+        {
+            get { return (VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r; }
+        }
+
+        /// <summary>
+        /// The wrapped list as a model entity, for label, author, version and the like. The cast
+        /// is made on every use, as in FeatureList.
+        /// </summary>
+        private VelteLix.ModelEntity Entity
+        {
+            get { return (VelteLix.ModelEntity)this.r; }
+        }
+
+        /// <summary>
+        /// The wrapped list as a primitive model entity, for the container and display string.
+        /// The cast is made on every use, as in FeatureList.
+        /// </summary>
+        private VelteLix.PrimitiveModelEntity PrimitiveEntity
+        {
+            get { return (VelteLix.PrimitiveModelEntity)this.r; }
+        }
+
+        // WRAPPING OF RESULTS
+
+        /// <summary>
+        /// Wraps a feature for COM. Every call builds a new wrapper, and a null feature is passed
+        /// on to the wrapper unchecked.
+        /// </summary>
+        private static ShapeFeature WrapFeature(VelteLix.ShapeFeature feature)
+        {
+            return new ShapeFeatureImpl(feature);
+        }
+
+        /// <summary>
+        /// Wraps the result of an entity setter for COM, in the same way as WrapFeature.
+        /// </summary>
+        private static ModelEntity WrapEntity(VelteLix.ModelEntity entity)
+        {
+            return new ModelEntityImpl(entity);
+        }
+
         // CTOR
         internal ShapeFeatureListImpl(VelteLix.ShapeFeatureList r)
         {
@@ -45,20 +95,12 @@
         {
             // Called without a cast because create is declared on VelteLix.ShapeFeatureList. The
             // result is wrapped for COM in a new ShapeFeatureImpl.
-            VelteLix.ShapeFeature ret0 = this.r.create(tag, sfname);
-            ShapeFeature ret = new ShapeFeatureImpl(ret0);
-            return ret;
-
-        }
-
-        /// <summary>
-        /// This and the other list operations cast r to
-        /// ModelEntityList&lt;VelteLix.ShapeFeature&gt;; if the wrapped object does not implement
-        /// it, the cast throws InvalidCastException.
-        /// </summary>
+            return WrapFeature(this.r.create(tag, sfname));
+        }
+
         public void clear()
         {
-            ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).clear();
+            this.FeatureList.clear();
         }
 
         public ShapeFeature copy(
@@ -72,17 +114,11 @@
             // overload. A null or non-string in any position throws ArgumentException.
             if (_object1 is string && _object2 is string && _object3 is Missing)
             {
-                VelteLix.ShapeFeature ret0 = ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).copy( (string)_object1, (string)_object2);
-                ShapeFeature ret = new ShapeFeatureImpl(ret0);
-                return ret;
-
+                return WrapFeature(this.FeatureList.copy( (string)_object1, (string)_object2));
             }
             else if (_object1 is string && _object2 is string && _object3 is string)
             {
-                VelteLix.ShapeFeature ret0 = ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).copy( (string)_object1, (string)_object2, (string)_object3);
-                ShapeFeature ret = new ShapeFeatureImpl(ret0);
-                return ret;
-
+                return WrapFeature(this.FeatureList.copy( (string)_object1, (string)_object2, (string)_object3));
             }
             else
             {
@@ -94,26 +130,17 @@
         {
             // The parameters are typed strings, so no runtime dispatch is needed; COM supplies all
             // three.
-            VelteLix.ShapeFeature ret0 = ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).copyTo(newTag, tag, insertAfter);
-            ShapeFeature ret = new ShapeFeatureImpl(ret0);
-            return ret;
-
+            return WrapFeature(this.FeatureList.copyTo(newTag, tag, insertAfter));
         }
 
         public ShapeFeature duplicate(string newTag, string tag)
         {
-            VelteLix.ShapeFeature ret0 = ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).duplicate(newTag, tag);
-            ShapeFeature ret = new ShapeFeatureImpl(ret0);
-            return ret;
-
+            return WrapFeature(this.FeatureList.duplicate(newTag, tag));
         }
 
         public ShapeFeature duplicateTo(string newTag, string tag, string insertAfter)
         {
-            VelteLix.ShapeFeature ret0 = ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).duplicateTo(newTag, tag, insertAfter);
-            ShapeFeature ret = new ShapeFeatureImpl(ret0);
-            return ret;
-
+            return WrapFeature(this.FeatureList.duplicateTo(newTag, tag, insertAfter));
         }
 
         public ShapeFeature get(string tag)
@@ -121,85 +148,73 @@
             // A new ShapeFeatureImpl is built on every call, so two calls of get("x") return
             // distinct objects. These compare equal through Equals when the wrapped features are
             // equal.
-            VelteLix.ShapeFeature ret0 = ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).get(tag);
-            ShapeFeature ret = new ShapeFeatureImpl(ret0);
-            return ret;
-
+            return WrapFeature(this.FeatureList.get(tag));
         }
 
         public int index(string tag)
         {
             // The index comes straight from the underlying list, with no conversion or range
             // handling in this method.
-            return ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).index(tag);
+            return this.FeatureList.index(tag);
         }
 
         public void remove(string tag)
         {
-            ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).remove(tag);
+            this.FeatureList.remove(tag);
         }
 
         public int size()
         {
-            return ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).size();
+            return this.FeatureList.size();
         }
 
         public string[] tags()
         {
-            return ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).tags();
+            return this.FeatureList.tags();
         }
 
         public string uniquetag(string tag)
         {
-            return ((VelteLix.ModelEntityList<VelteLix.ShapeFeature>)this.r).uniquetag(tag);
+            return this.FeatureList.uniquetag(tag);
         }
 
         public ModelEntity active(bool flag)
         {
             // Returns a new ModelEntityImpl around the result rather than this list wrapper, so
             // chained calls lose the list members.
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).active(flag);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.active(flag));
         }
 
         public string get_author()
         {
             // The no-argument author overload is the getter; author(name) below is the setter, and
             // the other get_ members follow the same pairing.
-            return ((VelteLix.ModelEntity)this.r).author();
+            return this.Entity.author();
         }
 
         public ModelEntity author(string name)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).author(name);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.author(name));
         }
 
         public string get_comments()
         {
-            return ((VelteLix.ModelEntity)this.r).comments();
+            return this.Entity.comments();
         }
 
         public ModelEntity comments(string comment)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).comments(comment);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.comments(comment));
         }
 
         public string dateCreated()
         {
-            return ((VelteLix.ModelEntity)this.r).dateCreated();
+            return this.Entity.dateCreated();
         }
 
         public string dateModified()
         {
-            return ((VelteLix.ModelEntity)this.r).dateModified();
+            return this.Entity.dateModified();
         }
 
         public string docMarker(
@@ -210,11 +225,11 @@
             // overload. Null or any other type throws ArgumentException.
             if (_object1 is Missing)
             {
-                return ((VelteLix.ModelEntity)this.r).docMarker();
+                return this.Entity.docMarker();
             }
             else if (_object1 is string)
             {
-                return ((VelteLix.ModelEntity)this.r).docMarker( (string)_object1);
+                return this.Entity.docMarker( (string)_object1);
             }
             else
             {
@@ -229,11 +244,11 @@
             // The dispatch is the same as in docMarker: Missing or a string, and nothing else.
             if (_object1 is Missing)
             {
-                return ((VelteLix.ModelEntity)this.r).help();
+                return this.Entity.help();
             }
             else if (_object1 is string)
             {
-                return ((VelteLix.ModelEntity)this.r).help( (string)_object1);
+                return this.Entity.help( (string)_object1);
             }
             else
             {
@@ -243,105 +258,87 @@
 
         public string icon()
         {
-            return ((VelteLix.ModelEntity)this.r).icon();
+            return this.Entity.icon();
         }
 
         public Boolean isActive()
         {
-            return ((VelteLix.ModelEntity)this.r).isActive();
+            return this.Entity.isActive();
         }
 
         public string get_label()
         {
-            return ((VelteLix.ModelEntity)this.r).label();
+            return this.Entity.label();
         }
 
         public ModelEntity label(string label)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).label(label);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.label(label));
         }
 
         public string lastModifiedBy()
         {
-            return ((VelteLix.ModelEntity)this.r).lastModifiedBy();
+            return this.Entity.lastModifiedBy();
         }
 
         public string get_model()
         {
-            return ((VelteLix.ModelEntity)this.r).model();
+            return this.Entity.model();
         }
 
         public ModelEntity model(string modelTag)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).model(modelTag);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.model(modelTag));
         }
 
         public string get_name()
         {
-            return ((VelteLix.ModelEntity)this.r).name();
+            return this.Entity.name();
         }
 
         public ModelEntity name(string arg0)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).name(arg0);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.name(arg0));
         }
 
         public ModelEntity resetAuthor(string name)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).resetAuthor(name);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.resetAuthor(name));
         }
 
         public string scope()
         {
-            return ((VelteLix.ModelEntity)this.r).scope();
+            return this.Entity.scope();
         }
 
         public string get_tag()
         {
-            return ((VelteLix.ModelEntity)this.r).tag();
+            return this.Entity.tag();
         }
 
         public ModelEntity tag(string tag)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).tag(tag);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.tag(tag));
         }
 
         public long timeCreated()
         {
-            return ((VelteLix.ModelEntity)this.r).timeCreated();
+            return this.Entity.timeCreated();
         }
 
         public long timeModified()
         {
-            return ((VelteLix.ModelEntity)this.r).timeModified();
+            return this.Entity.timeModified();
         }
 
         public string get_version()
         {
-            return ((VelteLix.ModelEntity)this.r).version();
+            return this.Entity.version();
         }
 
         public ModelEntity version(string version)
         {
-            VelteLix.ModelEntity ret0 = ((VelteLix.ModelEntity)this.r).version(version);
-            ModelEntity ret = new ModelEntityImpl(ret0);
-            return ret;
-
+            return WrapEntity(this.Entity.version(version));
         }
 
         // OBJECT METHODS
@@ -374,14 +371,12 @@
         {
             // The container is reached through a cast to PrimitiveModelEntity and wrapped in a new
             // PrimitiveModelEntityImpl on each call.
-            VelteLix.PrimitiveModelEntity ret0 = ((VelteLix.PrimitiveModelEntity)this.r).getContainer();
-            PrimitiveModelEntity ret = new PrimitiveModelEntityImpl(ret0);
-            return ret;
+            return new PrimitiveModelEntityImpl(this.PrimitiveEntity.getContainer());
         }
 
         public string getDisplayString()
         {
-            return ((VelteLix.PrimitiveModelEntity)this.r).getDisplayString();
+            return this.PrimitiveEntity.getDisplayString();
         }
     }
 }
